The display window can open where nobody can see it. If it was saved on a monitor that is no longer connected, or saved while minimized, the stored position is off-screen. It should reopen somewhere visible, and such positions should not be saved in the first place.

On load the window takes its left, top, width and height from the XYWH row, or from the fallback "100/100/705/280" when the row is missing. Nothing checks that the result lands on a screen. On closing, the current Left and Top are written back as they are. That causes two problems. A position saved on a second monitor, for example "3000/200/705/280", places the window entirely outside a single 1920-wide screen once that monitor is gone. A window closed while minimized reports Left and Top of about -32000, and that value gets stored and reused on every later run. Since the form is shown with ShowDialog, an invisible modal window leaves the main form blocked.

The fix has two parts. After the four values are applied in Load, I check whether the form's Bounds intersect the WorkingArea of any entry in Screen.AllScreens. If none does, I fall back to left 100 and top 100, the same values as the existing default string. The saved width and height stay untouched. I use an intersection test rather than full containment. A window that is partly off the edge can still be dragged back, and a stricter rule would move windows that users placed on purpose. On closing, when WindowState is not Normal, I take the position from RestoreBounds instead of Left and Top, so the saved value is the normal position. The stored format stays "left/top/705/280", and the comment that only left and top are kept remains true.

Under the present code, "3000/200/705/280" on a single 1920x1080 screen opens the window at x 3000, where it cannot be seen. Under the new code it opens at 100/100. Closing while minimized currently stores something like "-32000/-32000/705/280". Now the restored position is stored, for example "250/180/705/280".

A test should cover three cases. A saved position on the current screen must be kept exactly. A position beyond every screen must become 100/100. A minimized close must store RestoreBounds rather than the minimized coordinates. The database and the row lookup are not changed.

@@ -47,6 +47,18 @@
             this.Width = Convert.ToInt32(frmMain.FnPickUp(strXYWH, "/", 3));
             this.Height = Convert.ToInt32(frmMain.FnPickUp(strXYWH, "/", 4));
 
+            // If the saved position lies on no connected screen, fall back to the default position 100/100.
+            bool bln表示可 = false;
+            foreach (Screen scr in Screen.AllScreens)
+            {
+                if (scr.WorkingArea.IntersectsWith(this.Bounds)) { bln表示可 = true; break; }
+            }
+            if (!bln表示可)
+            {
+                this.Left = 100;
+                this.Top = 100;
+            }
+
 
             lbl表示.Text = frmMain.pv表示;
 
@@ -60,7 +72,15 @@
             string strXYWH;
 
             // Only left and top are kept; width and height are always saved as 705 and 280.
-            strXYWH = Left.ToString() + "/" + Top.ToString() + "/705/280";
+            // A minimized or maximized window reports no usable position, so its normal position is saved instead.
+            int intLeft = Left;
+            int intTop = Top;
+            if (WindowState != FormWindowState.Normal)
+            {
+                intLeft = RestoreBounds.Left;
+                intTop = RestoreBounds.Top;
+            }
+            strXYWH = intLeft.ToString() + "/" + intTop.ToString() + "/705/280";
 
             LocalCn.ConnectionString = frmMain.str接続文字列 + "食品.mdb";
             LocalCn.Open();
